Cleaning up registry entries after an app is uninstalled misses keys on 64-bit Windows. Under HKLM\Software, Windows keeps separate 64-bit and 32-bit copies of a key. Today a value or key is deleted in only one of them: whichever view the running process gets by default. If the uninstalled app was built for the other bitness, its entries are left behind, even though the delete is logged as done.

Deleting a value or key should remove it from both views on 64-bit Windows. On 32-bit Windows it should behave as it does now. Missing keys and values should still count as nothing to delete.

Both public methods resolve the hive name through the `Hives` dictionary, which holds the static `Registry.CurrentUser` and `Registry.LocalMachine` keys. `DeleteRegistryValue` opens the subkey on that hive with write access and calls `DeleteValue(name, false)`. `DeleteRegistryKey` calls `DeleteSubKeyTree(subKeyPath, false)` directly on it. Those static keys always use the default registry view, and the default view depends on the bitness of our process. In a 32-bit process on 64-bit Windows, a path like HKLM\SOFTWARE\Some App is silently redirected to SOFTWARE\WOW6432Node\Some App. In a 64-bit process it is not. So the cleanup only reaches the copy our own build happens to see, and then logs "Deleted key" as if the job were done.

The uninstall popup passes in keys that belong to whatever app was removed. That app's installer may well have had a different bitness from ours. The utility itself is the place to close this gap, because callers only know the logical path and should not have to care about redirection.

I want to open each hive explicitly per view with `RegistryKey.OpenBaseKey(hive, view)`, which needs a `RegistryHive` rather than a `RegistryKey`. So `Hives` becomes a map from the same four names to `RegistryHive.CurrentUser` and `RegistryHive.LocalMachine`, and `SplitHive` returns the `RegistryHive`. A small `Views()` helper yields `Registry64` then `Registry32` when `Environment.Is64BitOperatingSystem` is true, and only `Default` otherwise. Both methods loop over those views, open the base key in a `using`, and do the same delete as today.

I considered spelling out a second path with WOW6432Node inserted. That would only cover HKLM\Software and would depend on knowing which subtrees are redirected, which `OpenBaseKey` already handles. Another option is asking for `Registry64` and `Registry32` unconditionally and relying on 32-bit Windows to fall back. That would hit the same view twice there, and it says less about the intent than branching on the OS bitness does.

Consider an example: `DeleteRegistryKey(@"HKLM\SOFTWARE\Some App")` from a 32-bit process on 64-bit Windows. Today it removes SOFTWARE\WOW6432Node\Some App and leaves the native SOFTWARE\Some App alone. With the change, it first deletes SOFTWARE\Some App in the 64-bit view, then the WOW6432Node copy in the 32-bit view. A second example is a key under HKCU\Software, which on current Windows is shared between the views. The first pass deletes it, and the second pass finds nothing and does nothing, because `throwOnMissing` stays false. The same holds for `DeleteValue(name, false)` and for the null check on `OpenSubKey`. A value or key that exists in neither view still goes through quietly, as the method comments promise.

The validation does not move. `SplitHive` still runs once, before any view is opened. Its check on an empty subkey path and an unknown hive name still throws the same `ArgumentException`, so passing just "HKEY_CURRENT_USER" fails exactly as before. The log line is still written once per call, after the loop, with the same text. The base keys from `OpenBaseKey` are disposed per view. For predefined hives that is safe and only releases the wrapper. I also update the class summary so it says that both views are cleaned on 64-bit Windows.

The change a caller would notice is intended: on 64-bit Windows a delete now also reaches the other view's copy. Everything the existing callers pass keeps working. The HKCU value and key deletions still remove what they removed before. One caveat is access rights: writing to HKLM in either view needs the same elevation as today. An access failure in the first view would now stop the second view from being tried, which seems acceptable, since the old behaviour surfaced that same exception.

Tests should pin down a few things. Deleting a key that exists in both views leaves it in neither. Deleting a value present only in the 32-bit view removes it on a 64-bit machine. A call for a key missing in both views does not throw. The existing `ArgumentException` case for a bare hive name should keep passing unchanged. A view-specific test can create its fixture with `RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32)` under a redirected subtree. It should probably be skipped on 32-bit machines, since there is only one view there.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// Deletes registry values and keys given as full paths with their hive, such as
-    /// HKEY_CURRENT_USER\Software\Some App (HKCU and HKLM also work).
+    /// HKEY_CURRENT_USER\Software\Some App (HKCU and HKLM also work). On a 64-bit Windows
+    /// the path is cleaned in both the 64-bit and the 32-bit registry view.
     /// </summary>
     public class RegistryRepairUtils
     {
-        private static readonly Dictionary<string, RegistryKey> Hives = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, RegistryHive> Hives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
         {
-            { "HKEY_CURRENT_USER", Registry.CurrentUser },
-            { "HKCU", Registry.CurrentUser },
-            { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
-            { "HKLM", Registry.LocalMachine }
+            { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+            { "HKCU", RegistryHive.CurrentUser },
+            { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+            { "HKLM", RegistryHive.LocalMachine }
         };
 
         private readonly ILog _logger;
@@ -33,11 +34,15 @@
         {
             string subKeyPath;
             var hive = SplitHive(key, out subKeyPath);
-            using (var subKey = hive.OpenSubKey(subKeyPath, true))
+            foreach (var view in Views())
             {
-                if (subKey != null)
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var subKey = baseKey.OpenSubKey(subKeyPath, true))
                 {
-                    subKey.DeleteValue(name, false);
+                    if (subKey != null)
+                    {
+                        subKey.DeleteValue(name, false);
+                    }
                 }
             }
             _logger.Info("[RegistryRepairUtils] Deleted value " + name + " of " + key);
@@ -49,18 +54,42 @@
         public void DeleteRegistryKey(string key)
         {
             string subKeyPath;
-            SplitHive(key, out subKeyPath).DeleteSubKeyTree(subKeyPath, false);
+            var hive = SplitHive(key, out subKeyPath);
+            foreach (var view in Views())
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    baseKey.DeleteSubKeyTree(subKeyPath, false);
+                }
+            }
             _logger.Info("[RegistryRepairUtils] Deleted key " + key);
+        }
+
+        /// <summary>
+        /// The registry views to clean: on a 64-bit Windows the same path may exist in the
+        /// 64-bit view and in the redirected 32-bit view, depending on who wrote it.
+        /// </summary>
+        private static IEnumerable<RegistryView> Views()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Registry64;
+                yield return RegistryView.Registry32;
+            }
+            else
+            {
+                yield return RegistryView.Default;
+            }
         }
 
         /// <summary>
         /// The hive named before the first backslash, and the path after it, which must not be
         /// empty (a whole hive is never deleted).
         /// </summary>
-        private static RegistryKey SplitHive(string key, out string subKeyPath)
+        private static RegistryHive SplitHive(string key, out string subKeyPath)
         {
             var separator = key.IndexOf('\\');
-            RegistryKey hive;
+            RegistryHive hive;
             subKeyPath = separator < 0 ? string.Empty : key.Substring(separator + 1).Trim('\\');
             if (subKeyPath.Length == 0 || !Hives.TryGetValue(key.Substring(0, separator), out hive))
             {
